The loss panel measures the screen once, when the level loads, and every anchor position, stopping height, button rectangle and texture scale comes from that reading. If the window is resized or the device is rotated afterwards, the panel keeps the old layout, and after shrinking a button can lie past the edge of the screen. Make the layout follow the current screen size for the whole level, whether the panel is hidden or already showing. Hidden anchors must stay hidden, a slide in progress should finish before the layout adapts, and an unchanged screen must look exactly as it does today.

Awake reads Screen.width and Screen.height into ancho and alto, and the comment above those lines admits that the layout does not follow a later resize. Everything else hangs off those two numbers: tamx and tamy, the scale prop, the stopping heights such as finalRefMuerte and finalRefMainMenu, the x of each anchor, and rectangles such as rectRetry. Start works the x positions out once as local values and writes them straight into the anchors, so there is nothing to run again when the screen changes.

The result is easy to follow with numbers. Take a 1920x1080 window and a main-menu texture 256 wide. The height is over 800, so prop is 1, and the anchor lands at x = 960 + 160 = 1120 with a stopping height of 675. Shrink the window to 1280x720 and the present lines leave both values alone. A texture 256 wide starting at 1120 reaches 1376, which is 96 past the right edge, so part of the button is out of reach.

With the layout worked out again for 1280x720, prop becomes 0.8 and the same anchor goes to 640 + 128 = 768, with a stopping height of 450. The scaled texture is 204.8 wide and ends at 972.8, well inside the screen. These are the figures that the existing comment gives for that size, which tells me that the formulas are fine and only the moment at which they run is wrong.

The first step is therefore to separate measuring from placing. One method reads the screen and derives tamx, tamy and prop, and another derives the five x positions, the stopping heights and the rectangles. The x positions become fields, because a later pass needs them as well as Start. The banner texture's own width and height do not depend on the screen, so they stay in Awake and are read once.

Start then calls the second method and puts the five anchors at y = -alto. The present expression is -alto*16/16, which is the same value, so a level that never changes size begins with the anchors exactly where they are now: the banner at x = 80, y = -720 on a 1280x720 screen. The anchors are still written in the same order, and each keeps its own z.

The harder question is what y an anchor should get after a change. I could keep a flag for whether the panel is showing and choose between the hidden height and the stopping height. That flag would have to be right for each anchor, since the revive and get-revive anchors are probably not shown together, and it would also have to know about any other code that sends the panel away again. A wrong flag would make a dismissed panel pop back up when somebody rotates the device.

Multiplying the current y by the ratio of new height to old height avoids this. The hidden height and all the stopping heights are plain fractions of alto, so one factor carries each of them to its new counterpart. Going from 720 to 1080 the factor is 1.5: a hidden anchor goes from -720 to -1080, a resting banner from 45 to 67.5, a retry anchor from 450 to 675 and a revive anchor from 270 to 405. No record of what is showing is needed.

The hidden anchors really do have to move too. After that same growth tamy goes from 630 to 945. If the banner is drawn that tall from an anchor left at -720, its lower end reaches 225 and shows during play. At -1080 it ends at -135 and stays out of sight.

The horizontal position cannot use a ratio. The banner's x is ancho/16, but the retry and main-menu anchors are offset from the centre by a fraction of the texture width times prop, and prop jumps in steps: 0.4 under 584, 1 over 800 and 0.8 between. So x is always taken from the formula. A change in width alone gives a height factor of 1 and leaves every y untouched while x is corrected.

A slide in progress needs care. The slides are done with iTween, probably with a target fixed when each one starts, so an anchor moved halfway would simply be pulled back towards the old position. I prefer to wait until none of the five anchors has a tween on it. Until then ancho and alto keep the old size, so the slide ends on an old stopping height and the factor then converts it correctly. The price is a short spell of the old layout. Stopping the tweens and jumping to the end would spoil the entrance and bring back the question of where each anchor was heading.

For the watching itself I use a coroutine begun at the end of Start rather than a per-frame Unity method. The drawing side already starts coroutines such as esperarTiempo and probably has per-frame code of its own, so a second Update could collide with it. The loop compares two numbers per frame and goes no further when they match. It ends if the object is deactivated, and whether anything deactivates and later revives this object still has to be checked.

One odd input deserves a check. A minimised window can report a width or height of zero. Accepting it would store alto = 0, and the next factor would divide by that zero and leave the anchors with unusable positions. The loop ignores such a reading and waits for a real size, so restoring the window to its former size causes no movement at all.

Repeated changes, such as dragging a window edge, multiply y many times, and each product rounds slightly. At these magnitudes that stays far below a pixel. The stopping heights are never built up this way: they come fresh from alto on each pass, so a slide that starts after a resize aims at the exact current target. The comments that say the size is read once, or that prop is chosen in Awake, have to change as well.

A test should pin down the starting positions at 1280x720 and then a growth to 1920x1080 in three states: hidden, resting and sliding. Hidden must give -1080 for every anchor, and resting must give 67.5 for the banner and 675 for retry. With a 256-wide retry texture, its x must go from 512 to 800. For the sliding case, the anchor must first arrive at its old height and only then take the new one. A shrink back to 1280x720 should return every value to where it began, give or take rounding.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's death sequence and the loss panel for a level. Awake caches screen size,
  * cameras and scene objects and picks a GUI scale, then Start places the banner and button anchor
- * objects at a y of minus the screen height and works out where each should stop. Other scripts
+ * objects at a y of minus the screen height and works out where each should stop. From then on a
+ * coroutine watches the screen size and, when it changes, works the layout out again and moves the
+ * anchors to match. A change during a slide is handled once the slide has ended. Other scripts
  * report a death through the static methods, which set shared static flags and, in some cases,
  * detach the camera and disable player movement. esperarTiempo then slides the anchors into place
  * with iTween and shows either the revive anchor or the get-revive anchor, depending on the stored
@@ -36,7 +38,8 @@
 	private GameObject referenciaNivel2;
 	private GameObject referenciaPausa;
 	/// <summary>
-	/// Scale applied to the retry and main-menu textures, chosen in Awake from the screen height.
+	/// Scale applied to the retry and main-menu textures. medirPantalla chooses it from the screen
+	/// height, so it can change during the level.
 	/// </summary>
 	private float prop;
 	
@@ -53,6 +56,15 @@
 	private float tamy;
 	private float anchoMuerte;
 	private float altoMuerte;
+	/// <summary>
+	/// Horizontal position of each anchor for the current screen size. calcularDisposicion fills
+	/// them in together with the finalRef heights.
+	/// </summary>
+	private float posXMuerte;
+	private float posXMainMenu;
+	private float posXResucitar;
+	private float posXRetry;
+	private float posXComprar;
 	// posiciones referencia
     public GameObject referenciaMuerte;
 	private float finalRefMuerte;
@@ -134,13 +146,21 @@
 		camaraJuego=camara;
 		objetoAnimado=arriba;
 		tormentaArena=tormenta;
-		// Screen size is read once, so the layout does not follow a later resize.
+		medirPantalla();
+		anchoMuerte=texturaMuerte.width;
+		altoMuerte=texturaMuerte.height;
+	}
+	
+	/// <summary>
+	/// Reads the screen size and derives the values that depend on nothing else. Awake calls it
+	/// first, and reacomodar calls it again whenever the screen has changed.
+	/// </summary>
+	private void medirPantalla()
+	{
 		ancho=Screen.width;
 		alto=Screen.height;
 		tamx=ancho*14/16;
 		tamy=alto*14/16;
-		anchoMuerte=texturaMuerte.width;
-		altoMuerte=texturaMuerte.height;
 		// A height under 584 gives 0.4, and a height over 800 gives 1. For example, 480 gives 0.4,
 		// 720 gives 0.8 and 1080 gives 1.
 		prop=0.8f;
@@ -164,42 +184,114 @@
 		prota= GameObject.FindWithTag("Player");
 		pj=prota;
 		
-		// For a 1280x720 screen, the banner anchor gets x = 80, starts at y = -720 and later
-		// tweens to y = 45.
-		float inicX = ancho/16;
+		calcularDisposicion();
+		// Every anchor waits one screen height outside the visible area. On a 1280x720 screen
+		// that is y = -720.
+		colocarAncla(referenciaMuerte, posXMuerte, -alto);
+		colocarAncla(referenciaMainMenu, posXMainMenu, -alto);
+		colocarAncla(referenciaResucitar, posXResucitar, -alto);
+		colocarAncla(referenciaRetry, posXRetry, -alto);
+		colocarAncla(referenciaComprar, posXComprar, -alto);
+		
+		StartCoroutine(vigilarPantalla());
+	}
+	
+	/// <summary>
+	/// Runs for as long as this object stays active and compares the screen with the size that the
+	/// layout was worked out for.
+	/// </summary>
+	private IEnumerator vigilarPantalla()
+	{
+		while (true)
+		{
+			yield return null;
+			
+			if (Screen.width==ancho && Screen.height==alto)
+				continue;
+			// A minimised window can report a size of zero, and no layout fits that.
+			if (Screen.width<=0 || Screen.height<=0)
+				continue;
+			// A slide in progress still aims at the old heights. ancho and alto keep the old size
+			// until it ends, so the change is noticed again on a later frame.
+			if (hayAnclasEnMovimiento())
+				continue;
+			
+			reacomodar();
+		}
+	}
+	
+	/// <summary>
+	/// True while iTween still holds a tween on any of the anchors, including one that is waiting
+	/// for its delay.
+	/// </summary>
+	private bool hayAnclasEnMovimiento()
+	{
+		return iTween.Count(referenciaMuerte)>0
+			|| iTween.Count(referenciaMainMenu)>0
+			|| iTween.Count(referenciaResucitar)>0
+			|| iTween.Count(referenciaRetry)>0
+			|| iTween.Count(referenciaComprar)>0;
+	}
+	
+	/// <summary>
+	/// Works the layout out again for the current screen and moves the anchors to match.
+	/// </summary>
+	private void reacomodar()
+	{
+		float altoAnterior=alto;
+		medirPantalla();
+		calcularDisposicion();
+		
+		// The hidden height and every final height are fractions of the screen height, so one
+		// factor is right for an anchor in either place. From 720 to 1080 it is 1.5, which takes
+		// a hidden anchor from -720 to -1080 and the shown banner from 45 to 67.5.
+		float escala=alto/altoAnterior;
+		reescalarAncla(referenciaMuerte, posXMuerte, escala);
+		reescalarAncla(referenciaMainMenu, posXMainMenu, escala);
+		reescalarAncla(referenciaResucitar, posXResucitar, escala);
+		reescalarAncla(referenciaRetry, posXRetry, escala);
+		reescalarAncla(referenciaComprar, posXComprar, escala);
+	}
+	
+	private void reescalarAncla(GameObject ancla, float x, float escala)
+	{
+		colocarAncla(ancla, x, ancla.transform.position.y*escala);
+	}
+	
+	/// <summary>
+	/// Moves an anchor on the screen plane and leaves its z as it was.
+	/// </summary>
+	private void colocarAncla(GameObject ancla, float x, float y)
+	{
+		ancla.transform.position=new Vector3(x, y, ancla.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Works out where each anchor belongs and the button rectangles from the measured screen size.
+	/// It moves nothing by itself.
+	/// </summary>
+	private void calcularDisposicion()
+	{
+		// For a 1280x720 screen, the banner anchor gets x = 80 and its final height is y = 45.
+		posXMuerte=ancho/16;
 		finalRefMuerte=alto/16;
-		referenciaMuerte.transform.position=new Vector3(inicX, referenciaMuerte.transform.position.y, referenciaMuerte.transform.position.z);
-        float inicY = -alto*16/16;
-        referenciaMuerte.transform.position=new Vector3(referenciaMuerte.transform.position.x, inicY, referenciaMuerte.transform.position.z);
 		
 		finalRefMainMenu=alto*10/16;
 		// The anchor sits right of centre by 10/16 of the scaled width. A 256-wide texture at prop
 		// 0.8 is 204.8 wide, which puts it at x = 768 on a 1280 screen.
-		float inicXFinUneale= (ancho/2+mainMenu.width*prop*10/16);
-		referenciaMainMenu.transform.position=new Vector3(inicXFinUneale, referenciaMainMenu.transform.position.y, referenciaMainMenu.transform.position.z);
-		float inicYFinUneale= -alto*16/16;
-		referenciaMainMenu.transform.position=new Vector3(referenciaMainMenu.transform.position.x, inicYFinUneale, referenciaMainMenu.transform.position.z);
+		posXMainMenu=ancho/2+mainMenu.width*prop*10/16;
 		
 		finalRefResucitar=alto*6/16;
-		float inicXFinTra=(ancho/2-ancho/96);
-	    referenciaResucitar.transform.position=new Vector3(inicXFinTra, referenciaResucitar.transform.position.y, referenciaResucitar.transform.position.z);
-		float inicYFinTra= -alto*16/16;
-        referenciaResucitar.transform.position=new Vector3(referenciaResucitar.transform.position.x, inicYFinTra, referenciaResucitar.transform.position.z);
+		posXResucitar=ancho/2-ancho/96;
 		
 		//posicion final retry
 		finalRefRetry=alto*10/16;
 		// This mirrors the main-menu anchor, offset left of centre by the same rule.
-		float inicXFinRe= (ancho/2-retry.width*prop*10/16);
-		referenciaRetry.transform.position=new Vector3(inicXFinRe, referenciaRetry.transform.position.y, referenciaRetry.transform.position.z);
-		float inicYFinRe= -alto*16/16;
-		referenciaRetry.transform.position=new Vector3(referenciaRetry.transform.position.x, inicYFinRe, referenciaRetry.transform.position.z);
+		posXRetry=ancho/2-retry.width*prop*10/16;
 		
 		//posicion final comprar
 		finalRefComprar=alto*6/16;
-		float inicXFinReComprar=(ancho/2-ancho/96);
-		referenciaComprar.transform.position=new Vector3(inicXFinReComprar, referenciaComprar.transform.position.y, referenciaComprar.transform.position.z);
-		float inicYFinReComprar= -alto*16/16;
-		referenciaComprar.transform.position=new Vector3(referenciaComprar.transform.position.x, inicYFinReComprar, referenciaComprar.transform.position.z);
+		posXComprar=ancho/2-ancho/96;
 		
 		rectFailed = new Rect(ancho*14/16, alto/16, tamx, tamy);
 		rectRetry = new Rect(ancho/2-retry.width*prop*10/16,alto*10/16,retry.width*prop,retry.height*prop);
